The five property setters in CECommand_FillVial each spell out the same routine by hand: compare the incoming value with the backing field, store it, and raise the change event under the property's name. Only the field and the name differ, so the rule for what counts as a change exists in five copies that can drift apart, and the reader has to check every one. State that rule in a single spot so that each setter shows only what is particular to its property. Nothing may change for callers: same property names in the events, same order, same exact comparison for Level.

Each of the five properties here, Level, VialNumber, Level_Unit, Level_FormatString and Level_InputMask, has a one-line getter and an eight-line or longer setter. The setters all do one thing. They test whether the backing field differs from the incoming value, assign the field if it does, and then call OnPropertyChanged with the property's own name as a string. Nothing in the VialNumber setter says anything that the Level_Unit setter does not also say, apart from which field and which name.

That is the awkward part. The body is boilerplate, but it is boilerplate with three slots to fill: the field appears twice and the name once. A copied setter with one slot left unadjusted still compiles. With three string properties next to each other, comparing against level_UnitField while assigning level_InputMaskField would be legal code and easy to overlook. The present lines are all correct, so this is not a bug to repair, only a shape that hides the interesting information.

The clearer shape is a private method that takes the backing field by reference, the new value and the property name. A setter then becomes a single statement that fits on one line, just like the getter above it. The field is mentioned once, the name once, and the pairing of the two can be checked at a glance.

I make the method generic, because the properties cover an int and three strings, and writing it per type would only move the copies somewhere else. Inside a generic method the != operator is not available for an arbitrary T, so the comparison goes through EqualityComparer<T>.Default. For int that is plain value equality. For string it is an ordinal comparison that copes with null on either side, which is also what the string != operator does in the current setters.

Level is where a careless conversion would alter behaviour. Its setter compares two doubles with !=, and its comment stresses that the comparison is exact. For ordinary numbers, and for positive against negative zero, the default comparer agrees with the operator. For NaN it does not: NaN != NaN is true, while the default comparer treats two NaN values as equal.

Worked through with values: if Level holds NaN and NaN is assigned again, the present setter finds them different, stores the value and raises the Level event. Routed through the generic method, the same assignment would do nothing. NaN is probably rare for a fill height, yet a tidy-up has no business deciding that an event disappears, and I would rather not have to argue that nobody depends on it.

So I add a second overload for double that keeps the != test as it stands. C# overload resolution prefers a non-generic method over a generic one when the parameter types are otherwise identical, so the Level setter picks it up without a cast or a different method name. The price is a second method with only one user today. I accept that, because the alternative is leaving Level as the one setter in the old long form, and then a reader would wonder whether it had simply been forgotten.

The everyday cases come out the same. Starting from a new object, Level is 0. Assigning 0.5 passes the inequality test, stores 0.5 and raises one event named Level, both now and afterwards. Assigning 0.5 a second time fails the test and raises nothing. Level_Unit starts as null: assigning null is silent, assigning an empty string counts as a change, and assigning the same text again is silent, because strings are compared by content and not by reference.

I also looked at passing a ready-made boolean into the helper, so that every setter would keep its own != and no overload would be needed. That does preserve NaN, but it brings the field back to two mentions per setter and leaves the comparison rule in five places, which is exactly the repetition I want gone. Letting the compiler supply the property name through a caller-information attribute is tempting too, but it depends on the framework version the project targets, and that would have to be checked first. The literal names stay, and the method works with language features that even an old compiler has.

Order matters as well as outcome. Today the field is written before OnPropertyChanged is called, so a handler that reads the property during the event gets the new value. Both overloads assign through the reference first and notify second. Because the reference points at the real field and not at a copy, a handler reading Level in the middle of the event sees the new number, and a handler that assigns the property again works on up-to-date state.

The public surface does not move. Property names, types, accessors and the report and limit attributes on the string properties remain, and the new methods are private to a sealed class. The code that builds this command from its serializer counterpart uses only the constructor with a configuration, so it is not touched. The copy to the serializer just above the new methods reads Level and VialNumber through their getters, which keep their present form.

The comment inside the Level setter needs splitting. Its first half, that any difference however small counts as a change, describes the comparison, so it belongs with the double overload, where I also record why that overload exists. Without that remark the next person tidying up would probably delete it as redundant and bring in the NaN difference unknowingly. The second half, that the field starts at 0 and so lies below the valid range until a value is set, is about Level itself and stays with the property.

I put both methods at the end of the class, after the override that copies to the serializer. That keeps the run of public properties unbroken and leaves the plumbing out of the way. No new using directive is called for, since EqualityComparer<T> lives in System.Collections.Generic, the same namespace as the List type that the class already works with. A private name could in principle coincide with something inherited from the base class; that would still need a quick check, though at worst it should produce a hiding warning.

A test should subscribe to the change event and go through all five properties: a new value gives exactly one event with the right name and is readable from inside the handler, and repeating the value gives none. The name check is the valuable one, since the field and name pairing is what remains written by hand. For the strings I would include null to null and null to empty. For Level I would assign NaN twice and expect two events, which pins the choice of overload, and add two doubles that differ only in the last digits and expect an event for each.

@@ -55,17 +55,8 @@
         public double Level
         {
             get { return this.levelField; }
-            set
-            {
-                // This is an exact double comparison, so any difference, however small, counts as
-                // a change and raises the Level event. The field starts at 0, which lies below the
-                // valid range until a value is set.
-                if (this.levelField != value)
-                {
-                    this.levelField = value;
-                    OnPropertyChanged( "Level" );
-                }
-            }
+            // The field starts at 0, which lies below the valid range until a value is set.
+            set { SetField( ref this.levelField, value, "Level" ); }
         }
 
         /// <summary>
@@ -74,14 +65,7 @@
         public int VialNumber
         {
             get { return this.vialNumberField; }
-            set
-            {
-                if (this.vialNumberField != value)
-                {
-                    this.vialNumberField = value;
-                    OnPropertyChanged( "VialNumber" );
-                }
-            }
+            set { SetField( ref this.vialNumberField, value, "VialNumber" ); }
         }
 
 
@@ -93,42 +77,21 @@
         public string Level_Unit
         {
             get { return this.level_UnitField; }
-            set
-            {
-                if (this.level_UnitField != value)
-                {
-                    this.level_UnitField = value;
-                    OnPropertyChanged( "Level_Unit" );
-                }
-            }
+            set { SetField( ref this.level_UnitField, value, "Level_Unit" ); }
         }
 
         [NoLimitCheck( true ), IncludeIntoReport( false )]
         public string Level_FormatString
         {
             get { return this.level_FormatStringField; }
-            set
-            {
-                if (this.level_FormatStringField != value)
-                {
-                    this.level_FormatStringField = value;
-                    OnPropertyChanged( "Level_FormatString" );
-                }
-            }
+            set { SetField( ref this.level_FormatStringField, value, "Level_FormatString" ); }
         }
 
         [IncludeIntoReport( false ), NoLimitCheck( true )]
         public string Level_InputMask
         {
             get { return this.level_InputMaskField; }
-            set
-            {
-                if (this.level_InputMaskField != value)
-                {
-                    this.level_InputMaskField = value;
-                    OnPropertyChanged( "Level_InputMask" );
-                }
-            }
+            set { SetField( ref this.level_InputMaskField, value, "Level_InputMask" ); }
         }
 
         /// <summary>
@@ -206,5 +169,39 @@
             ser.Level = this.Level;
             ser.VialNumber = this.VialNumber;
         }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a property and then raises the change event
+        /// for that property. Does nothing when the field already holds an equal value.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value handed to the property setter</param>
+        /// <param name="propertyName">Property name reported with the change event</param>
+        private void SetField<T>( ref T field, T value, string propertyName )
+        {
+            if (!EqualityComparer<T>.Default.Equals( field, value ))
+            {
+                field = value;
+                OnPropertyChanged( propertyName );
+            }
+        }
+
+        /// <summary>
+        /// Variant for double fields. The compiler prefers it over the generic version.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value handed to the property setter</param>
+        /// <param name="propertyName">Property name reported with the change event</param>
+        private void SetField( ref double field, double value, string propertyName )
+        {
+            // This is an exact double comparison, so any difference, however small, counts as a
+            // change. The generic version differs for NaN: it treats NaN as equal to NaN, while
+            // the operator used here does not.
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged( propertyName );
+            }
+        }
     }
 }
